The view report is meant to cover all views of a component, but it has gaps. Sub-views that have sub-views of their own are listed, while the views beneath them never appear. A top-level view whose sub-view container is empty drops out of the report entirely. A sub-view without a title is reported with a missing value instead of N/A.

Please list sub-views of every level, with positions that show where each one sits in the tree, such as 2.1. Report a top-level view with an empty container like one without sub-views, and show N/A for untitled sub-views. Direct sub-views keep their current positions.

The handler's job is an inventory: someone reads the result and expects to see each view the component offers. Right now handleEntity takes the SubViewSwitches of a top-level switch, reads their ViewSwitch children into a list, and stops there. Nothing looks inside those children for SubViewSwitches of their own, so a third level is silently absent. There is no hint in the output that something was skipped, and that makes the gap worse than a visible error.

The second gap is in the same branch. The outer condition asks only whether a SubViewSwitches element exists, not whether it holds anything. When it exists and is empty, the inner count check fails, no code-0 result is produced, and the else that would produce the code-1 result belongs to the outer condition and is not reached. The present comment even states that such a switch produces no result at all. For a report of all views, losing a top-level view because its container happens to be empty is the wrong outcome.

The third gap is the title of a sub-view. If it has no Text element and no property value, subViewSwitchText stays null and goes into the result array as null. The comment there says this differs from the top-level case. I see no reason for the difference: a reader who gets N/A for one kind of untitled view should get it for the other kind too.

All three belong together, because each one leaves a view out of the report or leaves its cell empty. I treat them as one change to how the branch below a top-level switch works, and I leave the way the top-level title is found alone.

The main design question is what a nested row looks like. A code-0 result carries three strings: the top-level text, a position and the sub-view's text. The message that consumes them is probably a template with three placeholders defined elsewhere, so I do not want a fourth value or a new result code. The nesting has to be expressed within the three existing columns.

One option is to put the immediate parent's text in the first column and restart the counter at each level. That reads naturally for one row, but it is ambiguous over the whole report: two sub-views called Details under different top-level switches would yield nested rows that cannot be told apart, and a nested row would look exactly like a direct sub-view of a top-level switch named Details. I prefer to keep the top-level text in the first column and let the position carry the path. A position of 2.1 then means the first sub-view of the second sub-view, and it is unique within its top-level switch as long as the tree is one tree.

Take a top-level switch Overview with sub-views Details and Prices, where Prices contains one further sub-view, Conditions. Today the rows are Overview, 1, Details and Overview, 2, Prices, and Conditions does not occur anywhere. Afterwards those two rows are identical, and a third one follows: Overview, 2.1, Conditions. A component with only two levels, no empty containers and titles on all its sub-views gets the same rows in the same order as before.

For the traversal I considered simply asking for all ViewSwitch descendants of the top-level switch. That gives the right order for free, but it loses the level, and the position would have to be rebuilt by climbing back up from each element. It would also pick up a ViewSwitch sitting somewhere other than inside a SubViewSwitches element. A small recursive method, collectSubViewSwitches, follows the SubViewSwitches to ViewSwitch path explicitly and knows the position as it goes down, so it returns pairs of position and element. KeyValuePair comes from the collections namespace that List already needs, so no import is required.

The order matters for readability. Each sub-view is followed directly by its own sub-views before its next sibling appears, which is document order. The counter is local to each call, so it starts at 1 for every parent. It runs across all SubViewSwitches containers of one parent, as the present selection also does, so a switch with two containers keeps continuous numbering rather than starting again.

With the position available per element, the intermediate list of strings has no purpose any more. At present the texts are gathered first, numbered in a second loop, and then the shared list is cleared so that one switch's sub-views do not leak into the next. Producing the result right where the text is resolved does away with the second loop and with the need to clear anything. The text lookup itself stays as it is: a Text element still goes through the text pool, and whatever that lookup returns is passed on unchanged. Only the missing property value becomes N/A.

For the empty container, the inner count check gets an else that yields the code-1 result. That makes two places needing the same row, so the row comes from one small method, createNoSubViewsResult, and the two oddly named N/A locals go away with it. For a top-level switch Search with an empty SubViewSwitches element, today there is no row; afterwards there is Search, N/A, N/A with code 1, the same as for a switch with no such element at all. An empty container deeper in the tree needs no row of its own, because the sub-view holding it is already listed with its position.

What a consumer notices is therefore limited: additional code-0 rows for deeper views, positions that can contain a dot, code-1 rows for switches with an empty container, and N/A where a null used to be. The position has always been handed over as a string, so a dotted value fits the type. If anything downstream parses that column as an integer, it would trip over a nested row. I consider that unlikely for a report column, but it still has to be checked, along with the wording of the code-0 message.

Several comments become false and have to move with the behaviour. The header says a sub-view result holds its parent's text, and this is only true for direct sub-views now, so it has to speak of the top-level switch and explain dotted positions. The remarks about an empty container producing nothing and about the null value must go as well, and the summary on handleEntity should say that every level is covered.

A test should feed a small tree through fetchEntities and handleEntity and pin down four things: the unchanged two-level rows, a three- or four-level tree with positions such as 2, 2.1 and 2.1.1 in that order, a top-level switch with an empty container yielding exactly one code-1 row, and an untitled sub-view yielding N/A. A second top-level switch after a nested one is worth including, to show that its numbering starts at 1 again. Building the sub-view titles from property values keeps most of the fixture independent of the text pool.

@@ -1,10 +1,11 @@
 /*
  * Reports the view switch tree of a component. fetchEntities stores the component's text pool and
  * returns the first ViewSwitches element found. handleEntity walks that element's top-level
- * ViewSwitch children and their SubViewSwitches. Each sub-view yields a code-0 result holding its
- * parent's text, its 1-based position and its own text. A top-level switch without SubViewSwitches
- * yields a single code-1 result with N/A in both sub-view columns. fetchEntities must run first
- * because handleEntity reads the text pool it stores.
+ * ViewSwitch children and the SubViewSwitches below them at every level. Each sub-view yields a
+ * code-0 result holding the text of its top-level switch, its position and its own text. Positions
+ * are 1-based and dotted per level, so 2.1 is the first sub-view of the second sub-view. A
+ * top-level switch without any sub-view yields a single code-1 result with N/A in both sub-view
+ * columns. fetchEntities must run first because handleEntity reads the text pool it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// fetching all the views and subviews of the component
+		/// fetching all the views of the component and their subviews of every level. A subview is
+		/// reported under its top-level view, directly followed by its own subviews.
 		/// </summary>
 		/// <param name="ViewSwitchesElement"></param>
 		/// <returns></returns>
@@ -56,7 +58,6 @@
 			List<HandlerResult> viewSwitchesReportList = new List<HandlerResult>();
 			string topViewSwitchText = null;
 			string subViewSwitchText = null;
-			List<string> subViewSwitchList = new List<string>();
 
 			List<XElement> topViewSwitches = ViewSwitchesElement.Elements(ReuseXDOMLibrary.ns_uxc + "ViewSwitch").ToList();
 			if (topViewSwitches.Count() > 0)
@@ -85,53 +86,75 @@
 					// get Text of the SubViewSwitch
 					if (ts.Elements(ReuseXDOMLibrary.ns_uxc + "SubViewSwitches").Any())
 					{
-						// A SubViewSwitches element with no ViewSwitch children produces no result
-						// at all for this top-level switch.
-						List<XElement> subViewSwitches = ts.Elements(ReuseXDOMLibrary.ns_uxc + "SubViewSwitches").Elements(ReuseXDOMLibrary.ns_uxc + "ViewSwitch").ToList();
+						// The sub-views of every level, in document order and keyed by position.
+						List<KeyValuePair<string, XElement>> subViewSwitches = collectSubViewSwitches(ts, "");
 						if (subViewSwitches.Count() > 0)
 						{
-							foreach (XElement ss in subViewSwitches)
+							foreach (KeyValuePair<string, XElement> entry in subViewSwitches)
 							{
+								XElement ss = entry.Value;
 								if (ss.Elements(ReuseXDOMLibrary.ns_uxc + "Text").Any())
 								{
 									subViewSwitchText = ReuseXDOMLibrary.getTextPoolEntryById(ss.Element(ReuseXDOMLibrary.ns_uxc + "Text").Attribute("textPoolId").Value, textPool);
-									subViewSwitchList.Add(subViewSwitchText);
 								}
 								else
 								{
-									// Unlike the top-level case, a missing value stays null and is
-									// passed into the result as it is.
+									// As in the top-level case, a missing value is reported as N/A.
 									subViewSwitchText = (ss.Elements(ReuseXDOMLibrary.ns_base + "PropertyBag").Elements(ReuseXDOMLibrary.ns_base + "Property").Attributes("value").Any()) ? ss.Element(ReuseXDOMLibrary.ns_base + "PropertyBag").Element(ReuseXDOMLibrary.ns_base + "Property").Attribute("value").Value : null;
-									subViewSwitchList.Add(subViewSwitchText);
+									if (subViewSwitchText == null)
+									{
+										subViewSwitchText = "N/A";
+									}
 								}
+
+								viewSwitchesReportList.Add(new HandlerResult(HandlerResultCategory.LOG_LEVEL_INSPECTION, 0, new string[] { topViewSwitchText, entry.Key, subViewSwitchText }));
 							}
-
-							// subViewSwitchList is shared across all top-level switches. Clearing
-							// it after emitting keeps one switch's sub-views out of the next
-							// switch's rows.
-							if (subViewSwitchList.Count() > 0)
-							{
-								int subCounter = 0;
-								foreach (string svs in subViewSwitchList)
-								{
-									// The counter is incremented before use, so positions start at
-									// 1: three sub-views are numbered 1, 2 and 3.
-									subCounter = subCounter + 1;
-									viewSwitchesReportList.Add(new HandlerResult(HandlerResultCategory.LOG_LEVEL_INSPECTION, 0, new string[] { topViewSwitchText, subCounter.ToString(), svs }));
-								}
-								subViewSwitchList.Clear();
-							}
+						}
+						else
+						{
+							// The SubViewSwitches element is there but holds no ViewSwitch.
+							viewSwitchesReportList.Add(createNoSubViewsResult(topViewSwitchText));
 						}
 					}
 					else
 					{
-						String noSubViewSwitch = "N/A";
-						String n_aSubViewSwitch = "N/A";
-						viewSwitchesReportList.Add(new HandlerResult(HandlerResultCategory.LOG_LEVEL_INSPECTION, 1, new string[] { topViewSwitchText, n_aSubViewSwitch, noSubViewSwitch }));
+						viewSwitchesReportList.Add(createNoSubViewsResult(topViewSwitchText));
 					}
 				}
 			}
 			return viewSwitchesReportList;
 		}
+
+		/// <summary>
+		/// Collects the sub-views below a ViewSwitch at every level, each one directly followed by
+		/// its own sub-views. The key is the position below the top-level ViewSwitch, e.g. 2 or 2.1.
+		/// </summary>
+		/// <param name="viewSwitch"></param>
+		/// <param name="positionPrefix">empty for a top-level ViewSwitch, otherwise its position and a dot</param>
+		/// <returns></returns>
+		private List<KeyValuePair<string, XElement>> collectSubViewSwitches(XElement viewSwitch, string positionPrefix)
+		{
+			List<KeyValuePair<string, XElement>> subViewSwitches = new List<KeyValuePair<string, XElement>>();
+			int subCounter = 0;
+			foreach (XElement ss in viewSwitch.Elements(ReuseXDOMLibrary.ns_uxc + "SubViewSwitches").Elements(ReuseXDOMLibrary.ns_uxc + "ViewSwitch"))
+			{
+				// The counter is incremented before use, so positions start at 1 on each level.
+				subCounter = subCounter + 1;
+				string position = positionPrefix + subCounter.ToString();
+				subViewSwitches.Add(new KeyValuePair<string, XElement>(position, ss));
+				subViewSwitches.AddRange(collectSubViewSwitches(ss, position + "."));
+			}
+			return subViewSwitches;
+		}
+
+		/// <summary>
+		/// Builds the result for a top-level ViewSwitch that has no sub-views
+		/// </summary>
+		/// <param name="viewSwitchText"></param>
+		/// <returns></returns>
+		private HandlerResult createNoSubViewsResult(string viewSwitchText)
+		{
+			return new HandlerResult(HandlerResultCategory.LOG_LEVEL_INSPECTION, 1, new string[] { viewSwitchText, "N/A", "N/A" });
+		}
 	}
 }
